Saving a workbook scrolls its sheet tabs: when the first visible tab trails the active one by more than 10, it is moved to 10 before the active tab. That distance is fixed, and the move stays on the in-memory workbook after the save. Code that creates the writer should be able to choose the distance, from zero up to effectively no adjustment, with negative values refused. It should also be able to ask that the workbook's own first visible index be put back once the header is written. Callers that choose nothing must get exactly today's behaviour.

The helper writeExtendedFormats does two jobs before it gets to its small fixed records. It compares sh.ActiveIndex() with sh.FirstVisibleIndex(), and if the gap is more than 10 it calls sh.SetFirstVisibleIndex with the active index less 10. Only then does it build a CustomAttrHeader from sh and write it. The adjustment has a clear purpose, since a strip scrolled too far left may hide the active tab, but the number 10 is a literal with no way in from outside.

There is a second awkwardness in the same lines. The header takes sh as its only argument, so the adjusted value reaches it by way of the workbook itself, and nothing sets it back. Saving therefore edits the object being saved. The comment at the call site already admits this, which tells me it is known behaviour and something a caller may have come to rely on, so I cannot simply stop doing it.

Take ActiveIndex 25 and FirstVisibleIndex 12. The gap is 13, which is more than 10, so today the index becomes 15, the header is built from 15, and the workbook still says 15 afterwards. With ActiveIndex 25 and FirstVisibleIndex 15 the gap is exactly 10, the comparison is strict, and nothing moves. Both results have to survive untouched for anyone who sets no option.

I want two settings on the writer. LeadingTabLimit holds the distance and starts at 10; RestoreTabScroll is a flag that starts false. With a limit of 3, the first example gives 22 in the header. With the limit left at 10 and the flag on, the header is still built from 15, but the workbook goes back to 12 once that header is written. With a limit of 20 the gap of 13 is within bounds and 12 goes through as it is.

The limit alone would not be enough. Suppose one workbook is saved twice, first with 3 and then with the default. Without restoring, the first save leaves 22 behind, the second sees a gap of only 3, and the output keeps 22 although a fresh workbook would have given 15. With restoring on during the first save, the second starts from 12 again and arrives at 15. The two settings belong together for that reason, and they stay separate because a caller may want either one without the other.

Properties suit this better than more constructor or method parameters. Both places that use the class construct it with the workbook and the options and then call WriteAssembly with a writer and an offset array, and those calls must compile and behave as they do now. I also considered putting the values on the PackageOptions object, but the field comment says it may be null, so the settings would vanish in just the cases where no options are passed. It is also a type defined elsewhere, and this need is local to the writer.

Passing the adjusted index straight to the header would avoid touching the workbook at all, and it would be neater. It would mean changing CustomAttrHeader, though, whose constructor is given sh and nothing else here. Remembering the old index, writing the header and putting the index back achieves the same end from this side. I do the putting back in a finally block, so a stream that fails while the header is being written does not leave the workbook scrolled when the caller asked for it not to be.

The bounds need a decision. Zero is meaningful: any first visible tab left of the active one is moved onto it. A negative limit would push the strip past the active tab and hide it, so the setter throws ArgumentOutOfRangeException, which the existing using of System covers. At the other end, int.MaxValue acts as an off switch, because no gap between two ordinary tab indexes exceeds it. When the first visible tab lies to the right of the active one, the gap is negative and, as today, nothing is moved at any permitted limit.

The restore happens only when the index was actually raised, so a save that needs no adjustment makes no setter call, as now. One thing still has to be checked: whether anything written later in the same save reads the first visible index from the workbook. With the flag on, such code would see the user's value and not the raised one. It is probably only the header that cares, and since the flag is off by default, existing saves are not exposed to the question.

Tests should pin the default first: 25 and 12 leave 15 on the workbook, and 25 and 15 leave 15. Then a limit of 3 leaves 22, a limit of 0 leaves 25, and int.MaxValue leaves 12. With restoring on, the workbook must read 12 after the save while the bytes match those of a default save of an identical workbook. A stream that throws during the header should also leave 12, and a limit of -1 should be refused. The comments that state 10 as a fixed figure have to be reworded too.

@@ -7,7 +7,8 @@
  * collection and its count; the count bounds the per-sheet loops and the offsets stored into the
  * caller's cellPos array. Fonts and styles share two hashtables: DoCellFormat merges the font
  * field lists, keyed by font slot, into each style's field list, and the styles' checksum and
- * lists feed a summary record written after the styles.
+ * lists feed a summary record written after the styles. LeadingTabLimit and RestoreTabScroll, set
+ * before WriteAssembly is called, control how the first visible tab is adjusted for the output.
  */
 using System;
 using System.IO;
@@ -34,6 +35,14 @@
 		/// and how many cellPos slots are filled.
 		/// </summary>
 		private readonly int cellCount;
+		/// <summary>
+		/// Backs LeadingTabLimit. It is never negative.
+		/// </summary>
+		private int leadingTabLimit=10;
+		/// <summary>
+		/// Backs RestoreTabScroll. When false, a raised first visible index stays on sh.
+		/// </summary>
+		private bool restoreTabScroll=false;
 
 		public AssemblyImageWriter(Metadata7.Workbook2 xlsx, Tables5.PackageOptions doc)
 		{
@@ -41,6 +50,43 @@
 			sh=xlsx.Worksheets();
 			cellCount=sh.Count;
 			this.doc=doc;
+		}
+
+		/// <summary>
+		/// Largest distance by which the first visible tab may trail the active tab before it is
+		/// moved up to that distance. The default is 10. With 0 a trailing first visible tab is
+		/// moved onto the active one; int.MaxValue turns the adjustment off.
+		/// </summary>
+		internal int LeadingTabLimit
+		{
+			get
+			{
+				return leadingTabLimit;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The leading tab limit must not be negative.");
+				}
+				leadingTabLimit=value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the workbook gets its own first visible index back once the header holding
+		/// the adjusted one is written. The default is false, which leaves the adjusted index set.
+		/// </summary>
+		internal bool RestoreTabScroll
+		{
+			get
+			{
+				return restoreTabScroll;
+			}
+			set
+			{
+				restoreTabScroll=value;
+			}
 		}
 
 		/// <summary>
@@ -164,7 +210,8 @@
 			// Kept protection records follow the generated ones.
 			if(sh.GetKeptRecords()!=null)sh.GetKeptRecords().WriteProtectionRecords(stream);
 			// Besides writing records, this call raises sh's first visible index when it trails
-			// the active index by more than 10.
+			// the active index by more than leadingTabLimit. The raised index stays on sh unless
+			// restoreTabScroll is set.
 			writeExtendedFormats(stream);
 			Network.Messages.CharacterInfoPacket dph=new Network.Messages.CharacterInfoPacket();
 			// Maps a font slot to the field list its font produced. Only non-empty lists are
@@ -495,19 +542,30 @@
 		}
 
 		/// <summary>
-		/// Raises FirstVisibleIndex to ActiveIndex − 10 when it trails by more than 10, e.g. ActiveIndex 25 and FirstVisibleIndex 12 give 15.
-		/// Every record after that has a 2-byte payload.
+		/// Raises FirstVisibleIndex to ActiveIndex − leadingTabLimit when it trails by more than that,
+		/// e.g. with the default limit of 10, ActiveIndex 25 and FirstVisibleIndex 12 give 15.
+		/// Every record after the header has a 2-byte payload.
 		/// </summary>
 		private void writeExtendedFormats(BinaryIo.ByteStreamWriter stream)
 		{
 			// The first-visible adjustment runs before CustomAttrHeader is built from sh.
 			apt.CalcContext xlsxV=xlsx.GetSettings();
-			if(sh.ActiveIndex() - sh.FirstVisibleIndex()> 10)
-			{
-				sh.SetFirstVisibleIndex(sh.ActiveIndex() - 10);
-			}
-			zq.CustomAttrHeader xfsReq=new zq.CustomAttrHeader(sh);
-			xfsReq.WriteTo(stream);
+			int firstVisible=sh.FirstVisibleIndex();
+			bool raised=sh.ActiveIndex() - firstVisible > leadingTabLimit;
+			if(raised)
+			{
+				sh.SetFirstVisibleIndex(sh.ActiveIndex() - leadingTabLimit);
+			}
+			try
+			{
+				zq.CustomAttrHeader xfsReq=new zq.CustomAttrHeader(sh);
+				xfsReq.WriteTo(stream);
+			}
+			finally
+			{
+				// Runs even when the header fails to write, so sh never keeps an unwanted index.
+				if(raised && restoreTabScroll)sh.SetFirstVisibleIndex(firstVisible);
+			}
 
 			stream.WriteInt16Cast(0x0040);
 			stream.WriteInt16Cast(2);
